The debit pricing entity holds a per-item rate and a volume percent for other transactions, but offers no way to get the resulting fee. Whoever needs it must combine them by hand, and one absent rate turns the whole sum null. Callers should get the fee from an item count and volume, with null only when neither rate is set.

DiscoverOtherValumePercent is a plain nullable decimal with a getter and setter, and nothing in the entity combines it with DiscoverOtherItemRate. The comment on the MerchantBasicInformation navigation already warns that an absent rate is null and that arithmetic on the rates yields null. A caller who writes the obvious sum therefore loses the whole fee as soon as one of the two is missing, even when the other is perfectly usable.

I put the calculation on the entity as a method taking the item count and the volume. Making the properties non-nullable or defaulting them to zero would be shorter, but it would erase the difference between "no rate agreed" and "a rate of zero", which that comment treats as meaningful. A method also suits an Entity Framework class better than another settable property, because it does not become a mapped column.

Take 20 items, a volume of 400, an item rate of 0.10 and a percent of 1.5. The result is 2.00 plus 6.00, so 8.00. If the percent is null, the direct sum over the properties is null today, while the method gives 2.00. If both are null the method returns null, so an unpriced merchant is still distinguishable from one whose two rates are zero, who gets 0. I leave the result unrounded, since the right point to round probably depends on how the batch totals are built.

The one thing the property does not settle is its unit. The name suggests whole percents, so I divide by 100 and say so in the remarks on the property; that reading still has to be checked against stored data before anyone bills from it. A test should pin down the four combinations of present and absent rates, plus the zero-rate case, so that null and 0 stay apart. The existing properties keep their types and accessors, so code that reads or sets them is unaffected.

@@ -68,6 +68,9 @@
         /// <summary>
         ///  Sets/gets the DiscoverOtherValumePercent  
         /// </summary> 
+        /// <remarks>
+        /// CalculateOtherFee reads this as whole percents: 1.5 means 1.5 percent of the volume.
+        /// </remarks>
         public Nullable<decimal> DiscoverOtherValumePercent { get; set; }
 
         /// <summary>
@@ -77,5 +80,21 @@
         /// first. It is virtual for lazy loading by Entity Framework.
         /// </summary>
         public virtual MerchantBasicInformation MerchantBasicInformation { get; set; }
+
+        /// <summary>
+        /// Works out the unrounded fee from DiscoverOtherItemRate and DiscoverOtherValumePercent.
+        /// An absent rate adds nothing; the result is null only when both are absent.
+        /// </summary>
+        public Nullable<decimal> CalculateOtherFee(int itemCount, decimal volume)
+        {
+            if (!DiscoverOtherItemRate.HasValue && !DiscoverOtherValumePercent.HasValue)
+            {
+                return null;
+            }
+
+            decimal itemFee = itemCount * DiscoverOtherItemRate.GetValueOrDefault();
+            decimal volumeFee = volume * DiscoverOtherValumePercent.GetValueOrDefault() / 100m;
+            return itemFee + volumeFee;
+        }
     }
 }
